The VPN view models only learn the connection state when the VPN service raises a change for its connection status. A view model created while the VPN is already connected therefore shows "disconnected" until the status changes again, so the connect button and status displays can be wrong right after a view opens. Views also have only the two on/off flags, with no way to bind to the service's actual status. View models should take on the service's current status when they are created, and should expose that status as a bindable property that stays in sync.

Today the constructor of VpnViewModelBase sets `_isVpnDisconnected` to true, stores the service in `BoundVpnService` and subscribes `VpnService_PropertyChanged` to its `PropertyChanged` event. It never looks at what the service currently reports. The flags `IsVpnConnected` and `IsVpnDisconnected` only move when the service raises a change named after `ConnectionStatus`. The handler's switch then compares `vpnService.ConnectionStatus` against `VpnConnectionStatus.Connected` and sets both flags.

The gap is the time between constructing the view model and the next status change. ConnectButtonViewModel, QuickConnectStatusViewModel, ServerMapViewModel and MainViewModel all derive from this base and share one service. So a view model built while a connection is already up will probably report `IsVpnConnected == false` and `IsVpnDisconnected == true` until something changes. For example, if the service's `ConnectionStatus` is `Connected` at construction, the present code leaves the view model showing disconnected. With the new code, the constructor applies that status at once, so `IsVpnConnected` is true and `IsVpnDisconnected` is false before any subclass constructor body runs.

The second gap is that the view model drops the status itself. Only the boolean projection survives. The only way to see the raw value is `VpnConnectionStatusChangeEvent`, which fires on every service property change and cannot be bound. I want a read-only `CurrentConnectionStatus` property of type `VpnConnectionStatus`. It has a private setter that skips unchanged values and raises `PropertyChanged`, in the same style as the two flags, so bindings notice only real transitions.

Both needs come down to one action: take a status value and bring the three properties in line with it. I am moving the body of the switch case into a private `ApplyConnectionStatus(VpnConnectionStatus status)` helper. It first sets `CurrentConnectionStatus`, then `IsVpnConnected = status == VpnConnectionStatus.Connected`, then `IsVpnDisconnected = !IsVpnConnected`. The switch calls it with `vpnService.ConnectionStatus`, and the constructor calls it with `BoundVpnService.ConnectionStatus`. The existing comment that the disconnected flag is always the opposite of the connected flag moves into the helper with the line it describes. I set the raw status first on purpose. Any handler of `VpnConnectedEvent` that reads `CurrentConnectionStatus` then sees the new value and not the previous one.

One alternative is to copy the flag assignments into the constructor. That would leave two places to keep in step, and the new property would need updating in both. Another is to call `VpnService_PropertyChanged` from the constructor with a fabricated event args object. That would also raise `VpnConnectionStatusChangeEvent` during construction, and it reads oddly. The helper keeps the constructor free of that event. `VpnConnectionStatusChangeEvent` stays as it is: it still fires for every service property change with the service's status, as its comment says.

In the constructor, I subscribe first and read the status second. If the service changes status between the two steps, the handler applies it, and the constructor's read then yields the same or a newer value. Because every setter skips unchanged values, applying the same value twice raises nothing. Reading `BoundVpnService.ConnectionStatus` comes after the subscription line, so a null service still throws at the line the "A null vpnService throws here" comment points to.

The initial `_isVpnDisconnected = true` still matters. It makes the fields start in a consistent state, and when the service reports anything other than `Connected`, the apply step leaves both flags unchanged and fires no events for them. Its comment currently says the flags start this way "before the service reports a status". That is no longer quite right, because the status is now read immediately, so I am rewording it. When the service is already `Connected`, the apply step raises `PropertyChanged` and `VpnConnectedEvent` inside the base constructor. No one can have subscribed by then, so this is harmless. Subclass constructors, which run afterwards, see the correct flags.

`_currentConnectionStatus` starts at the enum's default value. If the service reports that same value at construction, the setter returns early, which is correct because the field already holds it. A second example: a non-connected service status at construction gives the same flags as today (false/true). `CurrentConnectionStatus` then holds that value instead of nothing. Callers see two differences, both intended: the flags reflect the service from the start, and there is a new bindable status property. Existing subclasses may already declare a member with the new property's name. That still compiles, with at most a hiding warning, but it is worth checking.

A test should build the view model over a fake `IVpnService` whose `ConnectionStatus` is already `Connected`, and assert that `IsVpnConnected` is true, `IsVpnDisconnected` is false and `CurrentConnectionStatus` is `Connected` with no change event raised. A second case should switch the fake to another status and raise `PropertyChanged` for `ConnectionStatus`. It then checks that all three properties follow, and that `PropertyChanged` for `CurrentConnectionStatus` fires once. Raising the same status again must not fire it a second time.

@@ -10,6 +10,7 @@
     {
         private bool _isVpnConnected;
         private bool _isVpnDisconnected;
+        private VpnConnectionStatus _currentConnectionStatus;
 
         public bool IsVpnConnected
         {
@@ -45,6 +46,22 @@
             }
         }
 
+        // The service's latest connection status, kept in sync so views can bind to it directly.
+        public VpnConnectionStatus CurrentConnectionStatus
+        {
+            get { return _currentConnectionStatus; }
+            private set
+            {
+                if (_currentConnectionStatus == value)
+                {
+                    return;
+                }
+
+                _currentConnectionStatus = value;
+                RaisePropertyChanged(nameof(CurrentConnectionStatus));
+            }
+        }
+
         public IVpnService BoundVpnService { get; private set; }
 
         public event EventHandler VpnConnectedEvent;
@@ -52,12 +69,15 @@
 
         protected VpnViewModelBase(IVpnService vpnService)
         {
-            // Starts as disconnected so both flags aren't false before the service reports a
-            // status.
+            // Starts as disconnected so both flags are never false together; the service's
+            // current status is applied below.
             _isVpnDisconnected = true; // component IsVpnConnected buttons will not evaluate '' as false
             BoundVpnService = vpnService;
             // A null vpnService throws here.
             BoundVpnService.PropertyChanged += VpnService_PropertyChanged;
+            // Picks up a status the service already had before this view model was created;
+            // later changes arrive through VpnService_PropertyChanged.
+            ApplyConnectionStatus(BoundVpnService.ConnectionStatus);
         }
 
         void VpnService_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,9 +92,7 @@
             switch (e.PropertyName)
             {
                 case nameof(vpnService.ConnectionStatus):
-                    IsVpnConnected = vpnService.ConnectionStatus == VpnConnectionStatus.Connected;
-                    // Always kept the opposite of IsVpnConnected.
-                    IsVpnDisconnected = !IsVpnConnected;
+                    ApplyConnectionStatus(vpnService.ConnectionStatus);
                     break;
                 default:
                     break;
@@ -83,5 +101,14 @@
             // Raised for every service property change, not only ConnectionStatus ones.
             VpnConnectionStatusChangeEvent?.Invoke(this, new ConnectionStatusEventArgs(vpnService.ConnectionStatus));
         }
+
+        void ApplyConnectionStatus(VpnConnectionStatus status)
+        {
+            // Set first so VpnConnectedEvent handlers already see the new status.
+            CurrentConnectionStatus = status;
+            IsVpnConnected = status == VpnConnectionStatus.Connected;
+            // Always kept the opposite of IsVpnConnected.
+            IsVpnDisconnected = !IsVpnConnected;
+        }
     }
 }
